Old thermostat commands (codes 1011 and 1013) held by a presence simulator's actions are only half migrated. An action's converted command lives in memory, while the saved action element keeps the old code and parameters until something else happens to rewrite it. An action whose first thermostat reference is -1 but whose second is valid is never offered for conversion, although the simulator's own final command with the same parameters is. Migrated action commands should reach the project XML straight away, and actions should be detected by the final command's rule. Saved commands that cannot be resolved must not be lost.

The migration has two halves. ContainsOldCommand collects the old commands under a key made of code and parameters, and MigrateOldCommands receives the converted parameters under the same keys and rewrites whatever matches. Both halves treat the simulator's own final command better than the commands inside its actions, and that difference is what I want to remove.

The first half differs in a single condition. For the final command, a pair is accepted when either of the two parsed references is something other than -1. For an action's start or final command, the test looks only at ThermostatObj, so a valid second reference is ignored once the first is -1. The comment above the final command's check even points the difference out, without giving a reason for it.

The second half differs in where the result ends up. For an action, the loop assigns the code, the parameters and the command on the action object, and its own comment admits that the fields change only in memory. The note on the start_command setter says the same from the other side: unlike the simulator's final_command, these setters touch only fields. So after a migration the object and its saved element disagree until something rewrites the element.

Take an action whose start command has code 1011 and parameters "4|7", and a map that holds the pair ("12", "3") under "1011|4|7". Today the object ends with code 1016 and parameters "12|3", while its element still carries 1011 and "4|7". If the project is saved from that node, which is probably how saving works, the file still contains the old command. With the new code the object ends in the same state and the element also holds 1016 and "12|3".

Now take the same action with parameters "-1|7". ThermostatObj parses to -1 and OtherObj to 7, so the present action check adds nothing to the map. The new check adds the tuple (-1, 7) under "1011|-1|7". Parameters "-1|-1" still produce no entry, because neither side refers to anything. A field that does not parse gives 0, so text there goes on passing the check as it does now.

The obvious way to persist the actions is to clear the actions element and write every action afresh. I decide against it. updateNode writes a command's attributes only if that command still resolves, so on fresh elements a full rebuild would silently drop any unresolved command from every action, including actions the migration never touched. That may be acceptable when a user confirms a dialog, but not as a side effect of a conversion.

Calling updateNode on the element that already exists avoids this. It only sets attributes and never removes any, so a command that does not resolve is skipped and its earlier attributes stay where they are. The resolved, migrated command gets its new id, code and parameters, and the label and duration are written from the action's current values. No attribute name is new, so the stored format is unchanged.

That also settles the case where no command exists under the new code. The lookup then gives null, and the action's setter empties the id and sets the code to -1 in memory, as already happens today. Since updateNode skips the command, the saved element keeps the old code and parameters and the information survives in the project. I prefer this to removing the attributes, because a later load can still attempt the conversion.

To find the right element I pair list and XML by position. getActionNodes returns the elements named action under the node's actions element, in document order, which is the order init reads them in. I consider keeping a reference to the element inside each action, but actions are cloned for editing, and a copied reference could easily point at an element that has since been replaced.

Position is only safe when both sides have the same number of entries. The actions list can be assigned without the XML being touched, so I compare the counts first. On a mismatch the objects are still migrated but no element is written, which is today's behaviour and better than writing one action's command into another action's element. Equal counts with a different order would still pair wrongly; I accept that, since it would need an assignment from outside that reorders the list and does not rewrite the node, and callers should be checked for it.

The four nearly identical branches for start and final commands under 1011 and 1013 go into the action class. migrateOldCommands handles both commands independently and reports whether either changed, and a small private helper works on one code and parameter pair through ref arguments. The key is built before the code changes, because a key starting with 1016 or 1017 would never match the map. In migrateOldCommands the helper's result is stored per command, so a migrated start command never prevents the final one from being looked at.

The element is written only when something in that action changed. Without this, every action would have its label and duration rewritten each time the migration runs, even in projects without old commands. An action with no matching key therefore keeps both its fields and its element exactly as they are.

The caller sees two differences. The map from ContainsOldCommand can contain additional entries whose first value is -1, a shape the final command can already produce, so the converting code should cope with it, though that still has to be checked. And the project node changes during the migration for actions too. Three comments become untrue or incomplete and need new wording: the one contrasting the two detection rules, the summary of updateNode and the note on the start_command setter.

A test should load a simulator with two actions, migrate a command in only one, and compare both the objects and the XML: the matching element shows 1016 or 1017 with the new parameters, and the other is untouched. It should also cover an action where start and final command both match, an action with "-1|7" appearing in the map, and "-1|-1" staying out. The most important case is an unresolved command next to a migrated one, whose attributes must still be in the element afterwards. A list and node of different lengths should migrate in memory and leave the XML alone.

@@ -218,6 +218,29 @@
             updatePropertyEditorWhenSelected();
         }
 
+        /// <summary>
+        /// Returns the action elements saved under my_node in document order, which is the order
+        /// init reads them in. The list is empty when there is no actions element.
+        /// </summary>
+        private List<XmlElement> getActionNodes()
+        {
+            List<XmlElement> action_nodes = new List<XmlElement>();
+
+            XmlNode actions_xml = my_node["actions"];
+            if (actions_xml != null)
+            {
+                foreach (XmlNode action_xml in actions_xml.ChildNodes)
+                {
+                    if (action_xml.Name == "action")
+                    {
+                        action_nodes.Add((XmlElement)action_xml);
+                    }
+                }
+            }
+
+            return action_nodes;
+        }
+
         public override void updateAfterSystemLoadFinished()
         {
             // Forwards the notification to every action in list order.
@@ -459,11 +482,9 @@
         {
             Dictionary<string, Tuple<int, int>> toReplace = new Dictionary<string, Tuple<int, int>>();
 
-            // Only the final command's parameters accept a pair where either value parsed; the
-            // per-action check below requires the first value to have parsed. A value that fails
-            // to parse stays at -1 because TryParse writes zero on failure only when the text is
-            // not a number... TryParse sets the out value to 0 on failure, so an unparsable field
-            // yields 0, not -1.
+            // A pair is collected when at least one of its two values is not -1; the per-action
+            // check below applies the same rule. TryParse sets the out value to 0 on failure, so
+            // an unparsable field yields 0, not -1.
             if (_final_command_code == 1011 || _final_command_code == 1013)
             {
                 if (!string.IsNullOrEmpty(_final_command_parameters))
@@ -520,7 +541,7 @@
                                     int OtherObj = -1;
                                     int.TryParse(args[0], out ThermostatObj);
                                     int.TryParse(args[1], out OtherObj);
-                                    if (ThermostatObj != -1)
+                                    if (ThermostatObj != -1 || OtherObj != -1)
                                     {
                                         Tuple<int, int> tt = Tuple.Create(ThermostatObj, OtherObj);
 
@@ -545,7 +566,7 @@
         /// <summary>
         /// Codes 1011 and 1013 are rewritten to 1016 and 1017 with the parameters from the map, and
         /// the command is then looked up again under the new code. Entries without a matching key
-        /// are left untouched.
+        /// are left untouched. Migrated actions are also written to their saved action elements.
         /// </summary>
         public override void MigrateOldCommands(Dictionary<string, Tuple<string, string>> new_parameters)
         {
@@ -584,63 +605,20 @@
 
             if (actions != null)
             {
-                foreach (var actu in actions)
-                {
-
-                    // Start and final commands of an action are migrated independently; only one
-                    // of the two may match a key.
-                    if (actu._start_command_code == 1011)
+                // Elements and actions are paired by position. The actions setter can swap the
+                // list without touching XML, so with different counts no element is written.
+                List<XmlElement> action_nodes = getActionNodes();
+                bool nodes_match = action_nodes.Count == actions.Count;
+
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (actions[i].migrateOldCommands(new_parameters) && nodes_match)
                     {
-                        string key = actu._start_command_code.ToString() + "|" + actu._start_command_parameters;
-                        if (new_parameters.ContainsKey(key))
-                        {
-                            var xy = new_parameters[key];
-                            // Action fields change only in memory here. The action XML changes
-                            // when it is next rewritten through updateNode or updateNodeForServer.
-                            actu._start_command_code = 1016;
-                            actu._start_command_parameters = xy.Item1 + "|" + xy.Item2;
-                            // Re-assigning start_command keeps the id and copies the new code
-                            // back, keeping the pair consistent with the lookup.
-                            actu.start_command = GenericCommandDesc.getCommandFromSystem(actu._start_command_id, actu._start_command_code);
-                        }
+                        // The existing element is updated rather than rebuilt, so the attributes
+                        // of a command that does not resolve stay in the project.
+                        XmlElement action_node = action_nodes[i];
+                        actions[i].updateNode(ref action_node);
                     }
-                    else if (actu._start_command_code == 1013)
-                    {
-                        string key = actu._start_command_code.ToString() + "|" + actu._start_command_parameters;
-                        if (new_parameters.ContainsKey(key))
-                        {
-                            var xy = new_parameters[key];
-                            actu._start_command_code = 1017;
-                            actu._start_command_parameters = xy.Item1 + "|" + xy.Item2;
-                            actu.start_command = GenericCommandDesc.getCommandFromSystem(actu._start_command_id, actu._start_command_code);
-                        }
-                    }
-
-
-                    if (actu._final_command_code == 1011)
-                    {
-                        string key = actu._final_command_code.ToString() + "|" + actu._final_command_parameters;
-                        if (new_parameters.ContainsKey(key))
-                        {
-                            var xy = new_parameters[key];
-                            actu._final_command_code = 1016;
-                            actu._final_command_parameters = xy.Item1 + "|" + xy.Item2;
-                            actu.final_command = GenericCommandDesc.getCommandFromSystem(actu._final_command_id, actu._final_command_code);
-                        }
-                    }
-                    else if (actu._final_command_code == 1013)
-                    {
-                        string key = actu._final_command_code.ToString() + "|" + actu._final_command_parameters;
-                        if (new_parameters.ContainsKey(key))
-                        {
-                            var xy = new_parameters[key];
-                            actu._final_command_code = 1017;
-                            actu._final_command_parameters = xy.Item1 + "|" + xy.Item2;
-                            actu.final_command = GenericCommandDesc.getCommandFromSystem(actu._final_command_id, actu._final_command_code);
-                        }
-                    }
-
-
                 }
             }
         }
@@ -901,8 +879,9 @@
         }
 
         /// <summary>
-        /// Command attributes are written only when the command still resolves, so an action whose
-        /// command is gone from the system loses it on the next save.
+        /// Command attributes are written only when the command still resolves. On a new element, as
+        /// the editor passes, a command gone from the system is therefore lost; on an existing one,
+        /// as the migration passes, its old attributes stay.
         /// </summary>
         public void updateNode(ref XmlElement node)
         {
@@ -969,6 +948,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the start and final command from the old codes to the new ones, each on its own,
+        /// and returns true if at least one matched a key. Only fields change here; the simulator
+        /// writes the element. If no command exists under the new code, the setter clears the id
+        /// and sets the code to -1.
+        /// </summary>
+        public bool migrateOldCommands(Dictionary<string, Tuple<string, string>> new_parameters)
+        {
+            bool start_migrated = migrateOldCommand(ref _start_command_code, ref _start_command_parameters, new_parameters);
+            if (start_migrated)
+            {
+                start_command = GenericCommandDesc.getCommandFromSystem(_start_command_id, _start_command_code);
+            }
+
+            bool final_migrated = migrateOldCommand(ref _final_command_code, ref _final_command_parameters, new_parameters);
+            if (final_migrated)
+            {
+                final_command = GenericCommandDesc.getCommandFromSystem(_final_command_id, _final_command_code);
+            }
+
+            return start_migrated || final_migrated;
+        }
+
+        private static bool migrateOldCommand(ref int code, ref string parameters, Dictionary<string, Tuple<string, string>> new_parameters)
+        {
+            if (code != 1011 && code != 1013)
+            {
+                return false;
+            }
+
+            // Built from the old code, in the form ContainsOldCommand uses for its keys.
+            string key = code.ToString() + "|" + parameters;
+            if (!new_parameters.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var xy = new_parameters[key];
+            code = code == 1011 ? 1016 : 1017;
+            parameters = xy.Item1 + "|" + xy.Item2;
+            return true;
+        }
+
         public void updateAfterSystemLoadFinished()
         {
 
@@ -1006,7 +1028,7 @@
         public GenericCommandDesc start_command
         {
             // Unlike the simulator's own final_command, these setters touch only fields; the XML
-            // is written when the editor commits via updateNode.
+            // is written via updateNode, when the editor commits or after a migration.
             set
             {
                 if (value != null)
